The WiFi settings page accepts anything typed into its fields and gives no sign when a value is unusable. An IP address like 192.168.1.256, a subnet mask like 255.0.255.0, a gateway outside the device's subnet, a port of 70000, a 5-character WPA passcode or an SSID longer than 32 bytes all look exactly like valid entries. The faulty values only show up later, as a device that will not join the network.

Each field should flag a malformed value as soon as the user leaves it, with a short explanation of what is wrong. Empty fields and the existing caption behaviour should stay as they are.

Today every field on this page has a Leave handler with the same shape. If the textbox holds any text, its small caption label (ipL, subnetL, defaultgL, dnsL, ssidL, passcodeL, endpointL, portL) is made visible, and otherwise it is hidden. That is the only reaction to input. The content is never looked at. The captions are always drawn in the same grey, Color.FromArgb(100, 100, 100), and the textbox underline keeps its LineIdleColor of Gray. A user who mistypes an octet or an address has no way to notice.

I want to keep the show-caption-when-filled behaviour exactly as it is and add a validity state on top of it. When a filled field holds an invalid value, its caption turns red, the textbox underline turns red, and hovering the caption shows a tooltip explaining the problem. When the value is valid, both go back to the normal grey. An empty field is never flagged. The page treats an empty field as "not filled in", and an empty passcode in particular is legitimate for an open network.

The eight handlers keep their names and signatures, because the page's other partial file calls all of them directly with (sender, e), most likely to refresh the captions after loading stored values. Their bodies each start with one call to a shared helper that sets caption visibility from Text.Length > 0, as before, and then applies the validation colours. Putting this in one helper removes eight copies of the same if/else, and every field's feedback then works the same way.

For the tooltip I need a ToolTip component. The components field is declared but never created at the start of InitializeComponent. I create it there in the designer style and construct the tooltip with this.components, so the usual Dispose path that disposes components when it is non-null now actually runs. The tooltip gets a short configuration section next to the other control sections: a warning icon, the title "Invalid value", and delays long enough to read a sentence. I attach the tooltip to the caption label rather than the Bunifu textbox. The textbox is a composite control whose inner edit box would swallow the hover, while the caption sits right beside the text and is only visible when the field holds text. Passing null to SetToolTip clears the text once the value becomes valid.

For IPv4 parsing I deliberately do not use IPAddress.TryParse, even though the framework's parser is the obvious choice. IPAddress.TryParse accepts shorthand forms such as "10.1" or even "1" and expands them. A device that receives the raw text would almost certainly not do the same. I write a small strict parser instead. It requires exactly four dot-separated parts, each 1 to 3 decimal digits with a value of at most 255, and packs them into a uint. It does not trim whitespace, because the save path probably sends the text as typed, and " 192.168.1.1" should not be shown as fine.

The subnet mask must parse, must not be 0.0.0.0, and its bits must be a continuous run of ones followed by zeros. I check that by inverting the mask and testing whether hostBits & (hostBits + 1) is zero. For 255.255.255.0 the host bits are 0xFF, adding one gives 0x100, and the AND is zero, so the mask is accepted. For 255.255.0.255 the host bits are 0x0000FF00, adding one gives 0x0000FF01, and the AND is 0x0000FF00, so the mask is rejected with a message that explains the rule.

The IP address and the gateway depend on the mask. With a usable mask (not /31 or /32), an IP whose host part is all zeros is the network address and one whose host part is all ones is the broadcast address, and neither can be assigned to the device. The gateway must share the network part with the IP address and must not equal it. Take ipAddress 192.168.1.50, subnetmask 255.255.255.0 and defaultgateway 192.168.2.1. Today all three captions appear in grey. With the change, the gateway caption turns red with "The gateway is not in the same subnet as the IP address." Changing the gateway to 192.168.1.1 and leaving it clears the warning.

Because of these dependencies, leaving the IP field also re-checks the gateway, and leaving the mask field re-checks both the IP and the gateway. Those re-checks must not change which captions are visible, or a caption could appear for a field the user has not left yet. So I split the helper into two parts. The first sets visibility and is used only by a field's own handler. The second only applies colours and the tooltip, and is used for dependent refreshes. I do not key the refresh on caption.Visible, because the Visible getter also returns false while a parent such as staticPanel is hidden in DHCP mode, and the result would depend on layout state.

The DNS field must be a valid IPv4 address other than 0.0.0.0 and 255.255.255.255. The port must be digits only, parsed with NumberStyles.None and the invariant culture so that signs, spaces and thousands separators are refused, and must lie between 1 and 65535. int.TryParse already fails on overflow, so "99999999999" is flagged and does not throw. The SSID is checked by its UTF-8 byte count against the 32-byte limit of 802.11, not its character count, because non-ASCII names use more bytes than characters. Spaces in an SSID are legal, so nothing is trimmed there.

The passcode follows WPA/WPA2-Personal rules. A passphrase has 8 to 63 printable ASCII characters, and a raw key has exactly 64 hexadecimal digits, checked with Uri.IsHexDigit. So "abc12" gets "A WPA passcode must be 8 to 63 characters long.", while a 64-character hex string passes.

The endpoint is the field whose format I am least sure of. Next to a separate port it most likely holds a server host, but it could hold a full URI. I accept anything that Uri.CheckHostName recognises as a host name or IP address, and also any well-formed absolute URI. That way only text that is neither gets flagged, such as text containing spaces or a bare path. This is the loosest check on the page, which is deliberate so that no setup that works today starts showing red.

All of this is feedback only. The save button's handler lives in the other partial file and is left alone, so saving behaves as before and nothing a caller relies on changes. The Leave handlers keep their names. The public textboxes, back and the constructor are untouched, and the label texts stay as they are. The only visible differences are the red colouring and the tooltips. The two new imports, System.Globalization and System.Text, are for NumberStyles/CultureInfo and Encoding.

Tests should pin down the parsing edges. "192.168.1.256", "10.1" and "1.2.3.4.5" must be rejected as IP addresses, and "192.168.1.50" accepted. "255.255.255.0" and "255.255.255.252" must be accepted as masks, while "255.0.255.0" and "0.0.0.0" are rejected. With a /24 mask, "192.168.1.0" and "192.168.1.255" must be rejected as host IPs. Ports "0", "65536", "+80" and " 80" must be rejected, and "80" accepted. Empty fields must never be flagged, leaving the mask field must not make a hidden gateway caption visible, and a 33-byte SSID must be flagged while a 32-byte one passes.

@@ -7,6 +7,8 @@
 using System.Net.NetworkInformation;
 using Microsoft.VisualBasic.Devices;
 using System.Security.Policy;
+using System.Globalization;
+using System.Text;
 
 namespace FendaVex
 {
@@ -36,6 +38,9 @@
         public Bunifu.Framework.UI.BunifuMaterialTextbox ipAddress;
         public Bunifu.Framework.UI.BunifuMaterialTextbox subnetmask;
         private Label portL;
+        private ToolTip validationTip;
+        private static readonly Color labelNormalColor = Color.FromArgb(100, 100, 100);
+        private static readonly Color labelErrorColor = Color.FromArgb(220, 60, 60);
         private System.ComponentModel.Container components;
 
         public WiFisettingsPage()
@@ -54,6 +59,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WiFisettingsPage));
             this.back = new System.Windows.Forms.PictureBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -79,6 +85,7 @@
             this.password = new Bunifu.Framework.UI.BunifuMaterialTextbox();
             this.subnetmask = new Bunifu.Framework.UI.BunifuMaterialTextbox();
             this.portL = new System.Windows.Forms.Label();
+            this.validationTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.back)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.image)).BeginInit();
@@ -494,6 +501,14 @@
             this.portL.Text = "- PORT";
             this.portL.Visible = false;
             // 
+            // validationTip
+            // 
+            this.validationTip.AutoPopDelay = 8000;
+            this.validationTip.InitialDelay = 300;
+            this.validationTip.ReshowDelay = 100;
+            this.validationTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+            this.validationTip.ToolTipTitle = "Invalid value";
+            // 
             // WiFisettingsPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -544,98 +559,228 @@
 
         private void ipAddress_Leave(object sender, EventArgs e)
         {
-            if (ipAddress.Text.Length > 0)
-            {
-                ipL.Visible = true;
-            }
-            else
-            {
-                ipL.Visible = false;
-            }
+            UpdateFieldState(ipAddress, ipL, ValidateIpAddress());
+            ApplyValidation(defaultgateway, defaultgL, ValidateGateway());
         }
 
         private void subnetmask_Leave(object sender, EventArgs e)
         {
-            if (subnetmask.Text.Length > 0)
-            {
-                subnetL.Visible = true;
-            }
-            else
-            {
-                subnetL.Visible = false;
-            }
+            UpdateFieldState(subnetmask, subnetL, ValidateSubnetMask());
+            ApplyValidation(ipAddress, ipL, ValidateIpAddress());
+            ApplyValidation(defaultgateway, defaultgL, ValidateGateway());
         }
 
         private void defaultgateway_Leave(object sender, EventArgs e)
         {
-            if (defaultgateway.Text.Length > 0)
-            {
-                defaultgL.Visible = true;
-            }
-            else
-            {
-                defaultgL.Visible = false;
-            }
+            UpdateFieldState(defaultgateway, defaultgL, ValidateGateway());
         }
 
         private void dns_Leave(object sender, EventArgs e)
         {
-            if (dns.Text.Length > 0)
-            {
-                dnsL.Visible = true;
-            }
-            else
-            {
-                dnsL.Visible = false;
-            }
+            UpdateFieldState(dns, dnsL, ValidateDns());
         }
 
         private void ssid_Leave(object sender, EventArgs e)
         {
-            if (ssid.Text.Length > 0)
-            {
-                ssidL.Visible = true;
-            }
-            else
-            {
-                ssidL.Visible = false;
-            }
+            UpdateFieldState(ssid, ssidL, ValidateSsid());
         }
 
         private void password_Leave(object sender, EventArgs e)
         {
-            if (password.Text.Length > 0)
-            {
-                passcodeL.Visible = true;
-            }
-            else
-            {
-                passcodeL.Visible = false;
-            }
+            UpdateFieldState(password, passcodeL, ValidatePasscode());
         }
 
         private void endPoint_Leave(object sender, EventArgs e)
         {
-            if (endPoint.Text.Length > 0)
-            {
-                endpointL.Visible = true;
-            }
-            else
-            {
-                endpointL.Visible = false;
-            }
+            UpdateFieldState(endPoint, endpointL, ValidateEndpoint());
         }
 
         private void port_Leave(object sender, EventArgs e)
         {
-            if (port.Text.Length > 0)
-            {
-                portL.Visible = true;
-            }
-            else
-            {
-                portL.Visible = false;
-            }
+            UpdateFieldState(port, portL, ValidatePort());
+        }
+
+        private void UpdateFieldState(Bunifu.Framework.UI.BunifuMaterialTextbox box, Label caption, string error)
+        {
+            caption.Visible = box.Text.Length > 0;
+            ApplyValidation(box, caption, error);
+        }
+
+        private void ApplyValidation(Bunifu.Framework.UI.BunifuMaterialTextbox box, Label caption, string error)
+        {
+            bool invalid = box.Text.Length > 0 && error != null;
+            caption.ForeColor = invalid ? labelErrorColor : labelNormalColor;
+            box.LineIdleColor = invalid ? labelErrorColor : Color.Gray;
+            validationTip.SetToolTip(caption, invalid ? error : null);
+        }
+
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3)
+                {
+                    return false;
+                }
+                int octet = 0;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                    octet = octet * 10 + (c - '0');
+                }
+                if (octet > 255)
+                {
+                    return false;
+                }
+                value = (value << 8) | (uint)octet;
+            }
+            return true;
+        }
+
+        private static bool TryParseSubnetMask(string text, out uint mask)
+        {
+            if (!TryParseIPv4(text, out mask) || mask == 0)
+            {
+                return false;
+            }
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private string ValidateIpAddress()
+        {
+            uint ip;
+            if (!TryParseIPv4(ipAddress.Text, out ip))
+            {
+                return "Enter an IPv4 address such as 192.168.1.50.";
+            }
+            uint mask;
+            if (TryParseSubnetMask(subnetmask.Text, out mask) && mask != 0xFFFFFFFF && mask != 0xFFFFFFFE)
+            {
+                uint host = ip & ~mask;
+                if (host == 0)
+                {
+                    return "This is the network address of the subnet, not a usable host address.";
+                }
+                if (host == ~mask)
+                {
+                    return "This is the broadcast address of the subnet, not a usable host address.";
+                }
+            }
+            return null;
+        }
+
+        private string ValidateSubnetMask()
+        {
+            uint mask;
+            if (!TryParseIPv4(subnetmask.Text, out mask))
+            {
+                return "Enter a subnet mask such as 255.255.255.0.";
+            }
+            if (!TryParseSubnetMask(subnetmask.Text, out mask))
+            {
+                return "A subnet mask must be a continuous run of ones followed by zeros, such as 255.255.255.0.";
+            }
+            return null;
+        }
+
+        private string ValidateGateway()
+        {
+            uint gateway;
+            if (!TryParseIPv4(defaultgateway.Text, out gateway))
+            {
+                return "Enter the router's IPv4 address such as 192.168.1.1.";
+            }
+            uint ip;
+            uint mask;
+            if (TryParseIPv4(ipAddress.Text, out ip) && TryParseSubnetMask(subnetmask.Text, out mask))
+            {
+                if ((gateway & mask) != (ip & mask))
+                {
+                    return "The gateway is not in the same subnet as the IP address.";
+                }
+                if (gateway == ip)
+                {
+                    return "The gateway cannot be the same as the IP address.";
+                }
+            }
+            return null;
+        }
+
+        private string ValidateDns()
+        {
+            uint server;
+            if (!TryParseIPv4(dns.Text, out server) || server == 0 || server == 0xFFFFFFFF)
+            {
+                return "Enter the DNS server's IPv4 address such as 192.168.1.1.";
+            }
+            return null;
+        }
+
+        private string ValidateSsid()
+        {
+            if (Encoding.UTF8.GetByteCount(ssid.Text) > 32)
+            {
+                return "A WiFi SSID can be at most 32 bytes long.";
+            }
+            return null;
+        }
+
+        private string ValidatePasscode()
+        {
+            string text = password.Text;
+            if (text.Length == 64)
+            {
+                foreach (char c in text)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return "A 64-character passcode must consist of hexadecimal digits only.";
+                    }
+                }
+                return null;
+            }
+            if (text.Length < 8 || text.Length > 63)
+            {
+                return "A WPA passcode must be 8 to 63 characters long.";
+            }
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return "A WPA passcode may only contain printable ASCII characters.";
+                }
+            }
+            return null;
+        }
+
+        private string ValidateEndpoint()
+        {
+            string text = endPoint.Text;
+            if (Uri.CheckHostName(text) != UriHostNameType.Unknown || Uri.IsWellFormedUriString(text, UriKind.Absolute))
+            {
+                return null;
+            }
+            return "Enter a host name, an IP address or a complete URI including its scheme.";
+        }
+
+        private string ValidatePort()
+        {
+            int value;
+            if (!int.TryParse(port.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value > 65535)
+            {
+                return "Enter a port number from 1 to 65535.";
+            }
+            return null;
         }
     }
 }
